Channels of one injection appear in the wrong order in the integration tables as soon as their numbers reach two digits. Channel names are compared as plain text, so "UV_VIS_10" lands before "UV_VIS_2". Numbers inside channel names should count by value, so that "UV_VIS_2" comes first and columns follow the order users expect. Injection order must still take precedence. Names differing only in case must still tie, names differing only in leading zeros must stay distinct, and decimals such as "210.25" and "210.5" must keep their present order.

CompareChannels hands the two channel names straight to string.Compare with CurrentCultureIgnoreCase. That is a reasonable text comparison, but it reads digits one at a time. For "UV_VIS_2" against "UV_VIS_10" the first difference is the character 2 against the character 1, so the result is positive and channel 10 goes ahead of channel 2. Nothing after that point can correct it, because the method returns this value directly.

Numbered channels are ordinary input for this comparer; its own comment uses "UV_VIS_1" as the sample name. The fault stays hidden while the numbers have one digit and shows once they reach ten. It affects more than Compare: ColumnInstanceByChromatogramComparer calls CompareChannels directly for its final decision, so its columns are ordered by the same rule. That makes CompareChannels the right place for the correction, since both paths then agree without either caller changing.

There are two obvious ways to get numeric order. One walks both names in parallel, splitting them into text and number pieces and comparing piece by piece. The other derives a sort key from each name, with its numbers padded to a fixed width, and leaves the comparison to the existing culture-aware call. I prefer the key. Cutting the text into pieces changes results that have nothing to do with numbers: "UV1" and "UV_VIS_1" would be decided by "UV" being shorter than "UV_VIS_", whereas today the underscore meets the digit. With padding, a digit still meets the underscore there, so the culture keeps deciding.

The width has to be a constant and not the longer run of the two names at hand. With a constant, each name maps to one key whatever it is compared with, so the comparer is simply an ordering of keys and sorting stays consistent. I take 20 digits, which is wide enough for any long value. A run longer than that is left as it stands and compares as text, which is what happens to every run today, and I see no need for big-number arithmetic in a channel name.

With the new lines, "UV_VIS_2" becomes "UV_VIS_" followed by nineteen zeros and a 2, and "UV_VIS_10" becomes "UV_VIS_" followed by eighteen zeros and 10. The first difference is now 0 against 1 in the tens position, so the result is negative and channel 2 comes first. Two single-digit channels such as "UV_VIS_1" and "UV_VIS_2" compare negative before and after, because both keys receive the same padding.

Padding alone would introduce a new tie. "UV_VIS_01" and "UV_VIS_1" yield the same key, while the present comparison tells them apart. A zero here could make two different channels look like one to code that treats a tie as equality, so when the keys tie I compare the names as written, exactly as the present code does. Names differing only in case, like "UV_VIS_1" and "uv_vis_1", tie on the key and again on the names, so they still return zero.

Decimals need care as well. Plain text order is already right for digits after a decimal point: "210.25" precedes "210.5" because 2 is less than 5. Padding those digits as whole numbers would compare 25 with 5 and reverse them. I therefore leave a run of digits unpadded when it follows a point that itself follows a digit. The 210 in front is padded in both names, the fraction is copied as it is, and the order stays. The price is that something like "1.10" and "1.9" also keeps its present order, which is correct if these are decimals and debatable if they are version-style labels. I accept that, since it alters nothing.

A missing name has to pass through unharmed. string.Compare accepts null and sorts it before any string, so the key for null is null, and two missing names still tie. Building a key from null would throw where the current code does not. An empty name gives an empty key and also behaves as before.

I only count the characters 0 to 9 as digits. char.IsDigit would also accept digits of other scripts, and putting Latin zeros in front of them would give mixed runs whose order I could not justify. The cost is a short string or two per comparison, which is probably negligible for the number of columns in a report table, so I would not store the keys.

Tests should pin down 2 before 10 in both argument orders, a number in the middle of a name such as "Ch2_A" before "Ch10_A", the tie on case, the non-tie on leading zeros, the decimal pair, and null against a name. One more test on Compare should show that the injection order wins even when the channel numbers point the other way. The descriptions of the class and of CompareChannels should also say that numbers count by value, because a reader would otherwise assume plain text order.

@@ -2,15 +2,23 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     using Mivotor.Chromeleon.Data;
     using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.Tables.SharedClasses;
 
     /// <summary>
     /// Compares chromatogram references taking into account injection order and channel names.
+    /// Numbers within channel names are ordered by value.
     /// </summary>
     internal class ChromatogramReferenceComparer : IComparer<ChromatogramReference>
     {
+        /// <summary>
+        /// Number of digits to which numbers in channel names are padded for sorting. Longer numbers
+        /// are compared as text.
+        /// </summary>
+        private const int NumberWidth = 20;
+
         /// <summary>
         /// The map may be null. Then every injection compares equal and only channel names decide
         /// the order.
@@ -34,7 +42,7 @@
         public int Compare(ChromatogramReference x, ChromatogramReference y)
         {
             // Injection order comes first. The channel name only breaks ties between references of
-            // the same injection.
+            // the same injection, for example "UV_VIS_2" before "UV_VIS_10".
             var result = CompareInjections(x, y);
             if (result == 0)
             {
@@ -78,13 +86,64 @@
 
         /// <summary>
         /// Compares channels referenced by chromatogram references <paramref name="x"/> and <paramref name="y"/>.
+        /// Numbers within the channel names count by value, so "UV_VIS_2" sorts before "UV_VIS_10".
         /// </summary>
         /// <returns>A comparison result value suitable for a generic comparer.</returns>
         internal static int CompareChannels(ChromatogramReference x, ChromatogramReference y)
         {
+            var result = CompareNames(GetChannelSortKey(x.ChannelName), GetChannelSortKey(y.ChannelName));
+            if (result == 0)
+            {
+                // "UV_VIS_01" and "UV_VIS_1" share a sort key. The names as written tell them apart.
+                result = CompareNames(x.ChannelName, y.ChannelName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the channel name with its numbers padded by leading zeros, so that text order
+        /// follows their value.
+        /// </summary>
+        private static string GetChannelSortKey(string channelName)
+        {
+            // A missing name stays null and sorts before all others.
+            if (channelName == null) return null;
+
+            var key = new StringBuilder();
+            int position = 0;
+            while (position < channelName.Length)
+            {
+                if (!IsDigit(channelName[position]))
+                {
+                    key.Append(channelName[position]);
+                    position++;
+                    continue;
+                }
+
+                int start = position;
+                while (position < channelName.Length && IsDigit(channelName[position]))
+                {
+                    position++;
+                }
+
+                // Digits after a decimal point already sort correctly as text: "210.25" before "210.5".
+                bool isFraction = start >= 2 && channelName[start - 1] == '.' && IsDigit(channelName[start - 2]);
+                string number = channelName.Substring(start, position - start);
+                key.Append(isFraction ? number : number.PadLeft(NumberWidth, '0'));
+            }
+            return key.ToString();
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static int CompareNames(string x, string y)
+        {
             // Case-insensitive under the current culture, so "UV_VIS_1" and "uv_vis_1" tie. The
             // order of other names can vary with the culture.
-            return string.Compare(x.ChannelName, y.ChannelName, StringComparison.CurrentCultureIgnoreCase);
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
